There is no way to react when an SGF coroutine ends. Code that wants to act once a routine has completed, failed or been cancelled has to poll `IsRunning` or yield on `WaitForCompletion` from another coroutine. Polling is not reliable either: a typed coroutine that produces its result still reports `IsRunning` as true afterwards. Callers should be able to register a callback that runs once, when the routine ends for any reason, or at once if it has already ended. They should also be able to tell that a coroutine has finished, and a typed coroutine must stop reporting itself as running once its result is in.

Today `Run` drives the wrapped enumerator one step per Unity resume. It ends in three ways. If `Cancelled` is set, it stores an `SGFCoroutineCancelledException` in `RunException`, clears `IsRunning` and breaks. If `MoveNext` returns false or throws, it clears `IsRunning` (and stores the exception), yields the current value once more, and the while loop falls out. If `ProcessRoutineValue` accepts the current value, it breaks straight away. Nothing outside the object learns which of these happened or when. The only outside hooks are the `Coroutine` handle returned by `WaitForCompletion` and the three state properties.

The third exit has a real flaw. When `SGFCoroutine<T>` sees its first value of type T, `Run` breaks without touching `IsRunning`. The routine has ended and `Result` is ready, but `IsRunning` stays true forever. Anything that polls `IsRunning` to learn whether a typed routine is done will wait forever on exactly the success case. The existing checks only assert `IsRunning` is false for the failed and the cancelled routines, which fits this gap.

I want one place where the coroutine becomes finished. A private `Finish` sets `IsRunning` to false, marks a new `IsDone` property true, and runs the registered completion callbacks. All three exits call it: the cancellation branch instead of its plain `IsRunning = false`, the result branch just before its `yield break`, and the end of the method after the while loop for the "ran out of steps or failed" path. Putting the last call after the loop, not inside the `!MoveNext()` branch, keeps the current timing. The loop still yields the final value once, as it does now, and the callbacks run on the resume where `Run` returns. So they fire right as the Unity coroutine ends, and anything resumed by `WaitForCompletion` already sees `IsDone` as true.

`IsDone` is needed because `IsRunning` cannot tell "not started" from "ended". Both read false, since `IsRunning` is only set to true at the top of `Run`. `IsDone` is also what `OnComplete` uses to decide whether a late registration should run at once. I give it the same `get; protected set;` shape as the other state properties.

The public entry point is `OnComplete(Action<SGFCoroutine>)`. If the coroutine has already ended, the callback runs immediately. Otherwise it goes into a lazily created list that `Finish` drains. Running late registrations at once matters. A caller that starts a routine and registers a callback in the same frame is fine, but one that registers much later must not be ignored, and must not have to check `IsDone` first and race itself. A null callback is rejected with `ArgumentNullException` when it is registered. Otherwise it would blow up later inside `Finish`, far from the mistake.

I considered an event or a settable delegate property instead of a method. An event gives no natural "already finished, call me now" behaviour. A `+=` after completion would silently do nothing, which is the gap I am closing. A method that checks `IsDone` on every call avoids that.

`Finish` takes the list out and nulls the field before walking it. A callback that calls `OnComplete` again then sees `IsDone` true and runs immediately, instead of changing the list during the `foreach`. Each callback is called through a helper that catches and logs any exception with `Debug.LogError`. This follows the comment on the routine's own catch: failures are logged so the Unity coroutine can end without an error. A throwing callback must not stop later callbacks or leave `Run` faulting inside Unity. `Finish` also returns early if `IsDone` is already set. `Run` only reaches it once per path, so this is just a cheap guarantee that callbacks never run twice.

For `SGFCoroutine<T>` the useful argument is the typed coroutine, so the callback can read `Result` without a cast. I add an `OnComplete(Action<SGFCoroutine<T>>)` overload that wraps the callback and passes `this`. C# only looks at base-class overloads when nothing in the derived class applies. So a lambda passed to `OnComplete` on an `SGFCoroutine<T>` binds to the typed overload without ambiguity, and the base overload stays reachable through an `SGFCoroutine` reference. Reading `Result` inside the callback keeps its current meaning: it throws the stored exception for a failed or cancelled routine and otherwise returns the value. I say so in the doc comment rather than inventing a second way to report failure.

Take an `SGFCoroutine<int>` whose routine yields null and then 5. Today the first step yields null and the second step's `ProcessRoutineValue(5)` returns true. `Run` breaks with `Result` equal to 5 but `IsRunning` still true, and nobody is told. With the change, the same step calls `Finish`. `IsRunning` becomes false, `IsDone` becomes true, and a callback registered earlier runs once with `Result` equal to 5. A callback registered a frame later runs immediately with the same value.

Now a routine that is cancelled while it waits on a yielded instruction. Today, on the next resume `Run` sets `RunException` to the cancellation exception, clears `IsRunning` and breaks, and `Result` throws `SGFCoroutineCancelledException`. After the change the state is the same, and `IsDone` is also true and the callbacks run. Inside them `RunException` is already set, because the assignment comes before `Finish`. For a routine whose `MoveNext` throws, `RunException` is set in the catch. The loop yields once more and exits, then `Finish` runs with the exception in place. If the last current value happens to be a T, the result branch calls `Finish` instead. Either way the callback sees the failure.

What stays as it is: the order and content of the values yielded to Unity, `WaitForCompletion`, `Cancel` and its between-steps semantics, the logged message for routine failures, and `Result`'s throw-or-return rule. Every assertion in the existing checks still holds. `fails` and `cancelled` still end with `IsRunning` false, and the same exceptions come out of `Result`. The visible behavioural difference for existing callers is that a typed coroutine now reports `IsRunning` as false once its result arrives. That is the intended fix, and it needs a mention alongside the new API. Calling `Cancel` after completion still just sets `Cancelled`. It does not rerun callbacks, because `Finish` is never reached again.

The list needs `System.Collections.Generic`, so the import is part of the change. No other file needs to change. Starting a coroutine still goes through the same `Run` enumerator, and the new members are additive.

Tests should pin down several things. A typed routine that yields its result ends with `IsRunning` false and `IsDone` true. A callback registered before completion runs exactly once, and one registered after completion runs immediately. Callbacks see `Result` for success and get the stored exception for failure and cancellation. A callback that throws does not stop a second one from running. A callback that registers another callback causes the second to run too. A coroutine that has not been started reports both `IsRunning` and `IsDone` as false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +35,14 @@
         protected set;
     }
 
+    /// True once the routine has ended, whether it completed, produced a result, failed or was
+    /// cancelled
+    public bool IsDone
+    {
+        get;
+        protected set;
+    }
+
     public Exception RunException
     {
         get;
@@ -53,7 +62,7 @@
                 // Cancellation is reported through RunException so that Result throws for a
                 // cancelled routine.
                 RunException = new SGFCoroutineCancelledException();
-                IsRunning = false;
+                Finish();
 
                 yield break;
             }
@@ -80,13 +89,17 @@
                 if (ProcessRoutineValue(_routine.Current))
                 {
                     // For SGFCoroutine<T>, the first yielded value of type T ends the routine and
-                    // becomes the result.
+                    // becomes the result, so the routine is finished here as well.
+                    Finish();
                     yield break;
                 }
 
                 yield return _routine.Current;
             }
         }
+
+        // The routine ran out of steps or failed.
+        Finish();
     }
 
     protected virtual bool ProcessRoutineValue(object value)
@@ -107,7 +120,71 @@
         Cancelled = true;
     }
 
+    /// Calls the callback once this coroutine has ended, whether it completed, failed or was
+    /// cancelled. If it has already ended, the callback is called right away.
+    public void OnComplete(Action<SGFCoroutine> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (IsDone)
+        {
+            InvokeCompletionCallback(callback);
+            return;
+        }
+
+        if (_completionCallbacks == null)
+        {
+            _completionCallbacks = new List<Action<SGFCoroutine>>();
+        }
+
+        _completionCallbacks.Add(callback);
+    }
+
+    private void Finish()
+    {
+        IsRunning = false;
+
+        if (IsDone)
+        {
+            return;
+        }
+
+        IsDone = true;
+
+        // Taken out first so that a callback registering another one has it called right away
+        // instead of changing the list being walked.
+        var callbacks = _completionCallbacks;
+        _completionCallbacks = null;
+
+        if (callbacks != null)
+        {
+            foreach (var callback in callbacks)
+            {
+                InvokeCompletionCallback(callback);
+            }
+        }
+    }
+
+    private void InvokeCompletionCallback(Action<SGFCoroutine> callback)
+    {
+        try
+        {
+            callback(this);
+        }
+        catch (Exception e)
+        {
+            // Like failures of the routine itself, a failing callback is logged so that the
+            // other callbacks still run and the Unity coroutine ends without an error.
+            Debug.LogError("SGFCoroutine completion callback failed. Exception: " + e);
+        }
+    }
+
     private IEnumerator _routine;
+
+    private List<Action<SGFCoroutine>> _completionCallbacks;
 }
 
 
@@ -121,6 +198,18 @@
     /// Creates a new SGF coroutine with a return type
     public SGFCoroutine(IEnumerator routine)
         : base(routine) {
+    }
+
+    /// Calls the callback with this coroutine once it has ended, so Result can be read without a
+    /// cast. Reading Result still throws if the routine failed or was cancelled.
+    public void OnComplete(Action<SGFCoroutine<T>> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        base.OnComplete(coroutine => callback(this));
     }
 
     public T Result
